A component that reports a state through the state manager can never withdraw it. Once it stops or is unloaded, its last value keeps counting towards the overall worst state and the mask. Callers need a way to drop their own report so the aggregate is recomputed, with the usual change notification.

Today `setState` either overwrites a sender's entry in `states` or adds a new one. It then recomputes the worst value and the bit mask over every entry, and calls the registered callback if either differs from the cached `lastState`/`lastStateValues`. Nothing ever removes an entry. A sender such as "ServerComm" that reported `failedToConnect` keeps that value until it reports something else. Even reporting `stateOK` leaves its bit 1 set in the mask. A component that goes away therefore leaves a permanent footprint in the aggregate.

I want a public `clearState(sender)` that removes the sender's entry and then runs exactly the same recompute, log and notify path as `setState`. Copying that block into a second method would duplicate the lock, the loop and the callback handling. Instead I move the body of `setState` into a private `updateState(sender, state, remove)`. `setState` calls it with `remove` false, and `clearState` calls it with `remove` true. The only branch that differs is how the dictionary is touched. Callers of `setState` keep the same signature and behaviour.

If the sender has no entry, `states.Remove` returns false. I return early inside the lock, so nothing changed means no log line and no callback. Without that early return, an empty manager still at `initial` would fire a spurious initial→stateOK notification. If the last remaining sender is cleared, the loop sees an empty dictionary. The worst value falls back to `stateOK` and the mask becomes 0, and the callback reports that transition as long as it differs from the cached values. Because the early return sits inside `lock`, the lock is still released properly.

Example: "ServerComm" at `failedToConnect` (4) and "WSManager" at `stateOK` (1) give a worst of 4 and a mask of 18. Today the only option for "ServerComm" is to report another value. Reporting `stateOK` gives worst 1 and mask 2, but the sender still counts. With `clearState("ServerComm")` the result is worst 1 and mask 2, the callback receives (4, 1, 18, 2), and the entry is gone. A test should pin that down, along with the case where clearing an unknown sender leaves the cached state untouched and fires no callback.

@@ -63,13 +63,30 @@
 
         public static void setState(string sender, stateValue state)
         {
+            updateState(sender, state, false);
+        }
+        /// <summary>
+        /// Drops the report stored for sender, so it no longer counts towards the worst value or
+        /// the mask. Clearing a sender that has no report does nothing and sends no notification.
+        /// </summary>
+        public static void clearState(string sender)
+        {
+            updateState(sender, stateValue.stateOK, true);
+        }
+        private static void updateState(string sender, stateValue state, bool remove)
+        {
             bool needUpdate = false;
             stateValue lastWorst = stateValue.stateOK, newWorst = stateValue.stateOK;
             int lastValues = 0, newValues = 0;
 
             lock (states)
             {
-                if (states.ContainsKey(sender))
+                if (remove)
+                {
+                    if (!states.Remove(sender))
+                        return;
+                }
+                else if (states.ContainsKey(sender))
                 {
                     states[sender] = state;
                 }
